The swap controls under the selected pet always offer both arrows, even when the pet sits in the first or last place of its team, where one press does nothing. Show each arrow only when the pet can actually move that way. The controls should also follow the team as it changes: after a pet is added or removed, or another team is opened, they should match the current selection and be hidden when there is none. A press with no movable pet should do nothing instead of failing. Successful moves should work as they do today.

The swap controls are drawn by RefreshGoSwap. It looks for curPet among the first six entries of the team, and on a match it activates goSwap, places it under that slot and returns. It never touches btnSwapLeft or btnSwapRight themselves, so whenever the group is shown, nothing here tells the two arrows apart. The player gets the same pair of arrows in every slot.

The handlers do know the limits. OnBtnSwapLeft acts only if server_pos is greater than 0, and OnBtnSwapRight only if server_pos is less than team.pets.Count - 1. So the information needed to decide which arrow is useful already exists, but it is consulted after the press and not when the controls are drawn. The feature is mostly a matter of asking the same question earlier.

Take a team [a,b,c] with a selected. Today RefreshGoSwap activates the group at x -250, and pressing left finds server_pos 0, fails the test and leaves the list alone, with no sign to the player of why. With the change, slot is 0, so the left arrow is inactive, and the right arrow is active because 0 is less than 2. Pressing right gives [b,a,c], the redraw finds slot 1 at x -150, and both arrows appear. One more press gives [b,c,a], and only the left arrow remains.

There is a sharper gap on the right side. When the pet is not found, server_pos stays -1, and -1 is less than team.pets.Count - 1 for any team with at least one pet. The handler then calls RemoveAt(-1), which throws. The left handler escapes this because its test is against 0. If curPet is null, both loops fail even sooner on curPet.guid, provided the team has a pet to compare. Normally the hidden group keeps the player away from these paths, so they matter only when the group is out of date.

It can be out of date, because two places change what the controls depend on without asking for them to be redrawn. The add-or-remove handler saves the team and then calls RefreshTeam, RefreshBox and RefreshBtnAdd, but not RefreshGoSwap. SetTeam clears curPet and then calls RefreshTeam and RefreshBox only. Icon toggles probably reselect a pet in some of these cases and bring the controls along through that route, but I don't want correct arrows to hang on a side effect of a toggle. Once the arrows depend on the exact slot and the team size, a direct refresh in both places is the honest way to keep them right.

Three methods now need the slot of the selected pet, and the same loop is already written out three times. I move it into one lookup that takes the team and returns the slot, or -1. It also answers -1 when curPet is null or the team is null, since RefreshGoSwap will now run right after the selection has been cleared, a moment its own comment currently rules out by saying that curPet must be set. That sentence has to go, replaced by what actually happens without a selection.

The two handlers differ only in direction, so they become calls to a shared move with a step of -1 or 1. The move computes target as slot plus step and proceeds only if slot is at least 0, target is at least 0 and target is below team.pets.Count. For the left direction that is the same as server_pos being greater than 0. For the right direction it is the present upper test plus the missing check that the pet was found. Removing at slot and inserting at target gives the same lists as today for every valid press.

I considered greying the arrows out instead of hiding them. That would keep the layout steadier, but it relies on the button having a sensible disabled look, which I would have to check in the prefab. The group is already handled with SetActive, so hiding a single arrow in the same way fits what the player sees now. Another option is to wrap around at the ends, so that both arrows always do something, but that would turn a harmless press into a large reordering of the team, and I don't think anybody pressing an arrow once expects that.

The six-slot limit deserves care. The search stops at six entries, while the right-hand test uses the full list length. If a team ever holds seven pets, the one in slot 5 can be moved to index 6 today. I keep that as it is, and the right arrow follows the same rule, slot less than team.pets.Count - 1. What matters is that the arrow and the handler agree; tightening the limit would be a separate decision about how long a team may be.

With a single pet in the team, slot is 0 and the count is 1, so both arrows are off. The group itself stays active, because it is still tied to the pet being in the team, and it simply offers nothing to press. I could hide the group as well, but that adds a second rule for no visible gain unless the prefab draws something behind the arrows, which still has to be checked.

The placement of the new refresh matters too. In SetTeam it goes last, after RefreshTeam and RefreshBox, so if a toggle does pick a pet during those calls, the controls reflect that pet and not the momentary null. In the add handler it follows RefreshBtnAdd, so it has the final word on whether the group is shown. The Show entry point that other dialogs use keeps its signature, and the payload sent for a successful swap is the same team with the same order.

A test should pin the arrow states for a three-pet team at slots 0, 1 and 2: right only, both, left only. It should cover the one-pet team with neither arrow, and a team switch that leaves nothing selected, where goSwap must be inactive. Calling the right-hand handler with a pet outside the team should leave the list untouched and send nothing. Finally, moving c left in [a,b,c] should still yield [a,c,b], and moving a right should yield [b,a,c].

@@ -35,6 +35,9 @@
     public UIButton btnBoxRight;
     public UIWidget box;
     public UIWidget goSwap;
+    /// <summary>
+    /// This button and btnSwapRight are each shown only while curPet can move that way.
+    /// </summary>
     public UIButton btnSwapLeft;
     public UIButton btnSwapRight;
     /// <summary>
@@ -95,26 +98,7 @@
     /// list unchanged.
     /// </summary>
     void OnBtnSwapLeft() {
-        TeamMgr tMgr = WorldProxy.instance.mainRole.teamMgr;
-        Team team = tMgr.FindById(curTeam);
-
-        // Stays -1 when curPet is not among the first six entries.
-        int server_pos = -1;
-        for(int i = 0;i < 6 && i < team.pets.Count;i++) {
-            if(team.pets[i] == curPet.guid) {
-                server_pos = i;
-                break;
-            }
-        }
-
-        if(server_pos > 0 ) {
-            team.pets.RemoveAt(server_pos);
-            team.pets.Insert(server_pos - 1,curPet.guid);
-
-            RefreshTeam();
-            RefreshGoSwap();
-            SaveTeamToServer();
-        }
+        MoveCurPet(-1);
     }
 
     /// <summary>
@@ -122,20 +106,37 @@
     /// with a at index 0 becomes [b,a,c]. The last entry stays where it is.
     /// </summary>
     void OnBtnSwapRight() {
-        TeamMgr tMgr = WorldProxy.instance.mainRole.teamMgr;
-        Team team = tMgr.FindById(curTeam);
-
-        int server_pos = -1;
+        MoveCurPet(1);
+    }
+
+    /// <summary>
+    /// Slot of curPet among the first six entries of the team. It is -1 when no pet is selected,
+    /// the team does not exist, or the pet is not in one of those slots.
+    /// </summary>
+    int FindCurPetSlot(Team team) {
+        if (curPet == null || team == null) {
+            return -1;
+        }
         for (int i = 0; i < 6 && i < team.pets.Count; i++) {
             if (team.pets[i] == curPet.guid) {
-                server_pos = i;
-                break;
-            }
-        }
-
-        if (server_pos < team.pets.Count - 1) {
-            team.pets.RemoveAt(server_pos);
-            team.pets.Insert(server_pos + 1, curPet.guid);
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves curPet by step slots, negative toward the front. Does nothing when the pet has no slot
+    /// or the target lies outside the team.
+    /// </summary>
+    void MoveCurPet(int step) {
+        Team team = WorldProxy.instance.mainRole.teamMgr.FindById(curTeam);
+        int slot = FindCurPetSlot(team);
+        int target = slot + step;
+
+        if (slot >= 0 && target >= 0 && target < team.pets.Count) {
+            team.pets.RemoveAt(slot);
+            team.pets.Insert(target, curPet.guid);
 
             RefreshTeam();
             RefreshGoSwap();
@@ -221,6 +222,7 @@
         RefreshTeam();
         RefreshBox();
         RefreshBtnAdd();
+        RefreshGoSwap();
     }
 
     /// <summary>
@@ -286,20 +288,21 @@
     /// <summary>
     /// Places the swap controls under curPet's team slot, using the same x as the team icons
     /// (-250+i*100) at y -80 and scale 0.8. They are hidden when the pet is not among the first
-    /// six. Requires curPet to be set.
+    /// six or no pet is selected. The first slot gets no left arrow and the last entry of the team
+    /// gets no right arrow.
     /// </summary>
     void RefreshGoSwap() {
         TeamMgr tMgr = WorldProxy.instance.mainRole.teamMgr;
         Team team = tMgr.FindById(curTeam);
-        for (int i = 0; i < 6 && i < team.pets.Count; i++) {
-            if (team.pets[i] == curPet.guid) {
-                goSwap.gameObject.SetActive(true);
-                goSwap.transform.localPosition = new Vector3(-250 + i * 100, -80);
-                goSwap.transform.localScale = 0.8f * Vector3.one;
-                return;
-            }
-        }
-        goSwap.gameObject.SetActive(false);
+        int slot = FindCurPetSlot(team);
+        goSwap.gameObject.SetActive(slot >= 0);
+        if (slot < 0) {
+            return;
+        }
+        goSwap.transform.localPosition = new Vector3(-250 + slot * 100, -80);
+        goSwap.transform.localScale = 0.8f * Vector3.one;
+        btnSwapLeft.gameObject.SetActive(slot > 0);
+        btnSwapRight.gameObject.SetActive(slot < team.pets.Count - 1);
     }
 
     /// <summary>
@@ -416,6 +419,7 @@
 
         RefreshTeam();
         RefreshBox();
+        RefreshGoSwap();
     }
 
     void Update() {
